When a new turn moves the focus to another player, the focus command always plays its full show: the last-round overlay if it applies, the sliding player path, then the turn overlay with name and picture. The command completes only after the overlays end. A caller that has to work through several turns quickly has no way to opt out. Let whoever creates the command ask for the turn change without those animations. The player path must still end up centred, and an open animals panel must still close where the tutorial allows it. Existing callers must see no difference.

The command's own promise resolves only once two things are finished: the focus change through SetFocusPlayer and the new-turn animation chain. The second is the slow one. When the focus moves to a different player on a new turn, the chain may begin with DoLastRoundAnimation, then starts the path tween, fetches a profile picture and waits for DoTurnAnimation. Anything queued behind this command probably waits for all of that.

The cause is that newTurn is the only switch a caller has, and it means two things at once. It says that a turn has started, and it also commits the caller to the overlays. Passing false to avoid them would be a lie about the game, because the command would no longer treat the turn as new at all. What is needed is a separate answer to the question of how the turn change is shown, leaving newTurn to say what happened.

I add a fourth constructor argument, skipTurnAnimations, and keep the three-argument constructor, which forwards false. MessageManager creates the command with a player id, a Game and newTurn, so that call still compiles and still gets every animation. An optional parameter would serve that call as well, but a separate constructor leaves the existing signature in place, and the comment on the new one has a natural home. I prefer this to a settable property, since the command takes everything else it needs at construction.

The simplest approach would be to bypass the whole chain when the flag is set. That is wrong, because the chain does more than animate. It brings the player path's horizontalNormalizedPosition to 0.5 and it toggles an open animals panel shut. Bypassing it would leave the path wherever the user had scrolled it and the panel lying over the new player's turn. So I keep the chain and take the waiting out of each step.

For the last-round step, the flag becomes one more condition in front of the existing two. With the flag set, the code takes the branch that already resolves lastRoundAnimationDef directly. This does mean that a caller who skips animations also skips the announcement of the last round. I accept that, because the overlay holds up everything after it, and a caller who still wants it can leave the flag off for that turn.

For the path, I fetch the ScrollRect once and either assign 0.5f to horizontalNormalizedPosition or start the same tween as before. Nothing waits for the tween, so one from an earlier command could still be running when a skipping command assigns the position. That tween may pull the path away for a moment, but its target is also 0.5, so the path still settles in the centre. I therefore see no need to stop it.

For the last step, the tutorial check and the panel toggle stay in front of the new branch, so both modes treat the panel alike. With the flag set, newTurnAnimationDef then resolves without asking ProfilePicsRepo for a picture. The picture is used only by the overlay, so fetching it would be wasted work, and it would leave the command waiting on a load that nobody looks at.

Take a focus move from player A to player B with newTurn true, B being PlayerGuidsSorted[0], the game in LastRoundPhase, the path at 0.8, the animals panel open and the tutorial allowing the display. Today the last-round overlay plays, the path slides from 0.8 to 0.5, the panel closes, the picture loads and the turn overlay runs before the chain ends. With three arguments that stays the case. With skipTurnAnimations true, the path is assigned 0.5, the panel is toggled and the chain ends with no overlay at all.

If the tutorial does not allow the display, the present code leaves the panel alone and resolves after starting the tween. With the flag set the only differences there are that the path jumps instead of sliding and that the last-round overlay, where it applies, is left out. The flag says nothing about SetFocusPlayer, which the join still waits for. Whether that call has motion of its own, and whether Toggle does, still has to be checked; I leave both as they are and say in the constructor comment that the focus still moves.

A test should pin down both constructors. With three arguments, the last-round and turn overlays are requested under the same conditions as now. With the flag set, neither overlay nor picture is requested, the path reads 0.5, an open panel is toggled exactly once when the tutorial allows it, and the promise still resolves once the focus change is finished. A case with the flag set and newTurn false is worth having too, to show that the flag has no effect there.

@@ -4,6 +4,9 @@
  * the new-turn animation chain ends, or at once when no chain applies. MultiPromise.And joins them
  * before the command's own promise resolves. Execute wraps DoExecute, so a synchronous exception
  * rejects that promise.
+ *
+ * A caller may ask for the turn change without its animations. The chain then still brings the
+ * screen to the same end state, but it shows no overlay and waits for nothing.
  */
 using System;
 
@@ -21,15 +24,25 @@
 
 namespace Assets.Scripts.Commands {
 	public class DisplayFocusPlayerCommand : ICommand {
-        public DisplayFocusPlayerCommand(Guid playerId, Game game, Boolean newTurn) {
+        public DisplayFocusPlayerCommand(Guid playerId, Game game, Boolean newTurn)
+            : this(playerId, game, newTurn, false) {
+        }
+
+        // With skipTurnAnimations the tutorial helper still hears about the new turn and the focus
+        // still moves, but the last-round and turn overlays are left out and the player path jumps
+        // to its place. It has no effect unless newTurn is true and the focus moves to a different
+        // player.
+        public DisplayFocusPlayerCommand(Guid playerId, Game game, Boolean newTurn, Boolean skipTurnAnimations) {
             this.PlayerId = playerId;
             Game = game;
             NewTurn = newTurn;
+            SkipTurnAnimations = skipTurnAnimations;
         }
 
         private Guid PlayerId { get; set; }
         private Game Game { get; set; }
         private Boolean NewTurn { get; set; }
+        private Boolean SkipTurnAnimations { get; set; }
 
         public Promise<Exception> Execute() {
             Deferred<Exception> def = new Deferred<Exception>();
@@ -65,10 +78,11 @@
             if (NewTurn) {
                 if (!isSamePlayer) {
                     Deferred lastRoundAnimationDef = new Deferred();
-                    // The last-round animation plays first only when the incoming player is
-                    // PlayerGuidsSorted[0] and the game is in LastRoundPhase. In every other case
-                    // lastRoundAnimationDef resolves immediately and the chain goes straight on.
-                    if (PlayerId == Game.PlayerGuidsSorted[0] && Game.GamePhase == GamePhase.LastRoundPhase) {
+                    // The last-round animation plays first only when animations are not skipped,
+                    // the incoming player is PlayerGuidsSorted[0] and the game is in
+                    // LastRoundPhase. In every other case lastRoundAnimationDef resolves
+                    // immediately and the chain goes straight on.
+                    if (!SkipTurnAnimations && PlayerId == Game.PlayerGuidsSorted[0] && Game.GamePhase == GamePhase.LastRoundPhase) {
                         ((INSOverlaysManager)GameOverlaysManager.Instance).DoLastRoundAnimation().Done(delegate {
                             lastRoundAnimationDef.Resolve();
                         });
@@ -77,23 +91,33 @@
                     }
 
                     lastRoundAnimationDef.Done(delegate {
-                        // Tweens the player path ScrollRect's horizontalNormalizedPosition to 0.5
-                        // over one GUI movement duration with quad in-out easing. Nothing waits
-                        // for this tween.
-                        Go.to(MainGameScreenManager.Instance.PlayerPath.GetComponent<ScrollRect>(), ParameterHolder.Instance.GUIMovementDuration, new GoTweenConfig().setEaseType(GoEaseType.QuadInOut).floatProp("horizontalNormalizedPosition", 0.5f));
-                        // When the tutorial allows it, an open animals panel is toggled shut and
-                        // the player's profile picture is fetched. The turn animation then shows
-                        // the player's name and picture, and newTurnAnimationDef resolves only
-                        // after that animation completes. Otherwise it resolves at once.
+                        ScrollRect playerPath = MainGameScreenManager.Instance.PlayerPath.GetComponent<ScrollRect>();
+                        if (SkipTurnAnimations) {
+                            playerPath.horizontalNormalizedPosition = 0.5f;
+                        } else {
+                            // Tweens the player path ScrollRect's horizontalNormalizedPosition to
+                            // 0.5 over one GUI movement duration with quad in-out easing. Nothing
+                            // waits for this tween.
+                            Go.to(playerPath, ParameterHolder.Instance.GUIMovementDuration, new GoTweenConfig().setEaseType(GoEaseType.QuadInOut).floatProp("horizontalNormalizedPosition", 0.5f));
+                        }
+                        // When the tutorial allows it, an open animals panel is toggled shut.
+                        // Unless animations are skipped, the player's profile picture is then
+                        // fetched, the turn animation shows the player's name and picture, and
+                        // newTurnAnimationDef resolves only after that animation completes.
+                        // Otherwise it resolves at once.
                         if (TutorialHelper.Instance.IsShowNewTurnAllowed()) {
                             if (AnimalsManager.Instance.gameObject.activeSelf) {
                                 AnimalsManager.Instance.Toggle();
                             }
-                            ProfilePicsRepo.Instance.GetProfilePic(Game.Players[PlayerId].ImageUrl).Done(delegate (zfTuple<string, Texture2D> tuple) {
-                                GameOverlaysManager.Instance.DoTurnAnimation(Game.Players[PlayerId].Name, tuple.Item2).Done(delegate {
-                                    newTurnAnimationDef.Resolve();
+                            if (SkipTurnAnimations) {
+                                newTurnAnimationDef.Resolve();
+                            } else {
+                                ProfilePicsRepo.Instance.GetProfilePic(Game.Players[PlayerId].ImageUrl).Done(delegate (zfTuple<string, Texture2D> tuple) {
+                                    GameOverlaysManager.Instance.DoTurnAnimation(Game.Players[PlayerId].Name, tuple.Item2).Done(delegate {
+                                        newTurnAnimationDef.Resolve();
+                                    });
                                 });
-                            });
+                            }
                         } else {
                             newTurnAnimationDef.Resolve();
                         }
